When a planning run offers no substitutes for a material, or offers unexpected ones, the replacement pool gives no hint why. A forbidden replacement, a missing rule and a rule whose properties do not match all come back as the same empty answer, and a rule that does match does not say which plant, customer and product level it came from. Loading is equally silent, even when rules arrive without any substitutes. Make loading and rule resolution explain themselves through diagnostics that can be switched on when needed, stay quiet otherwise, and leave every result unchanged.

The weakness sits in how GetItemReplace answers. When IsForbidItemReplace says yes, the method returns itemRelpaceInfo, which is still null at that point. When every lookup fails, down to the one built from three null ids, the method also returns itemRelpaceInfo, again null. A planner asking why a material has no substitutes therefore gets one answer for two very different situations, and the code keeps no trace of which one it was.

The inner lookup by key adds a third cause. It walks the candidate rules and stops at the first one IntersectPropertyGroup accepts. If none is accepted, or there are no candidates at all, it returns null. A rule that exists but is rejected because of its properties looks exactly like a rule that was never entered. That is probably the most confusing case for whoever maintains the rules, since they can find the rule in the master data and still see no effect.

Success is opaque too. The outer method hands back the rule but not the key it was found under, so a general rule winning over an expected specific one can only be explained with a debugger. The information is already there: itemReplaceKey is set immediately before the final lookup, and I rely on every other step following the same pattern. When a rule is found, that local holds the winning key, and I only need to report it.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the standard library, needs no new constructor argument, and has a switch that is off until someone sets it. The program probably has its own logging somewhere, but nothing in the code I am touching uses it, and I do not want to guess at its interface. The source is named after the class, MrpItemReplacePool, which is the name an operator uses to configure it.

One alternative is to return a richer result, such as an object with a reason next to the rule. That would change the signature of a virtual method that other code and subclasses may depend on, just to serve troubleshooting. Throwing is worse, because having no replacement is a perfectly ordinary outcome. Diagnostics on the side keep the contract alone.

Volume matters here. A planning run probably resolves replacements many times, and each resolution may try several keys. I therefore put everything about individual lookups at Verbose, and only the single load summary at Information. Suspicious rule data found while loading goes out as Warning. Somebody can follow the loads without drowning in lookups, and go to Verbose only to chase a particular material.

Cost while switched off matters for the same reason. Describing a request means collecting property groups and building a string, so the lookup messages are guarded by IsLookupTraced before any argument is evaluated. With the switch off, a lookup pays for a few level checks and nothing else. Loading works the same way: the counting and the comparison of rule ids happen only when the matching level is enabled.

Take plant 1, no customer, product 7 and material 100, with requested property groups A and B. If the pair is forbidden, the caller gets null today and still gets null afterwards, but at Verbose the trace reads "Plant 1, customer none, product 7, material 100, property groups [A, B]: replacement is forbidden". If nothing is forbidden and no rule fits, the result is null again, and the same prefix ends in "no rule fits". I print "none" for a null id because a blank would be easy to misread, and because a missing id is a different input from a zero.

For a success, suppose one key holds rules 11 and 12 for material 100, in that order, and only rule 12 fits. Today the inner method returns rule 12 and says nothing about rule 11. Afterwards it returns rule 12 as well, but first reports that rule 11 does not fit, with that rule's property text and the requested groups, and then that rule 12 is the first fit of 2 rules. The phrase "first fit" is deliberate: the loop breaks there, so later candidates are never examined and I must not imply that they were rejected.

To separate a missing key from a missing material I do not need to restructure the condition. TryGetValue sets its out argument to null when the entry is missing, and both locals start as null, so checking them after the loop says how far the lookup got. The messages then distinguish no rules under the key, no rules for the material under the key, and rules that exist but do not fit. The loop itself keeps its order and its break.

Loading deserves its own report because it is where bad data first becomes detectable. The summary gives the rules, the distinct materials with rules against the distinct materials requested, the number of keys, the substitutes, and whether a forbid pool is present. I take the counts from the two dictionaries and not from the lists the DAO returned, because the dictionaries are what lookups actually use. A null id list counts as zero, so the report itself cannot fail on it.

Two mismatches are worth a warning. A rule without substitutes can still win a lookup and contribute nothing new, and substitutes whose rule is not loaded can never be reached through one. The second may be legitimate if the rule query filters on something the detail query does not, and that still has to be checked; a warning that changes no behaviour is the right weight either way. Each warning states the full count but prints at most 20 ids, so 25 affected rules give 20 ids followed by an ellipsis. GetItemReplaceDetailList also reports an id it has no substitutes for, at Verbose, before returning its new empty list.

Compatibility is simple. MrpTemplate creates the pool with the parameterless constructor and calls Load with the id list, the property value pool and the forbid pool; both keep their form. The trace source, the constants and the helpers are private, so they do not widen what subclasses inherit. One condition is worth remembering: TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

A test should attach a listener, raise the switch to Verbose and pin down the distinct outcomes: forbidden, no rules under the key, no rules for the material, rules that do not fit, and a match naming its rule and key. It should run the same requests with the switch off and assert identical results and an empty listener. For loading, one rule without substitutes and one substitute without a rule should give one warning each, and a consistent load none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYVIVO.APS.Kitting;
 using CYVIVO.APS.Kitting.ForbidItemReplaces;
@@ -24,6 +25,24 @@
     {
         protected const string Separator = "|";
 
+        private const int LoadEventId = 1;
+        private const int LookupEventId = 2;
+        /// <summary>
+        /// Upper limit for the rule ids written out in one warning.
+        /// </summary>
+        private const int MaxTracedRuleIds = 20;
+
+        /// <summary>
+        /// Silent until its switch is raised. Warning reports rules and substitutes that do not
+        /// belong together, Information adds a summary per Load, Verbose adds every lookup.
+        /// </summary>
+        private static readonly TraceSource PoolTrace = new TraceSource(nameof(MrpItemReplacePool));
+
+        private static bool IsLookupTraced
+        {
+            get { return PoolTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
         /// <summary>
         /// Keyed by the GetItemReplaceKey string, then material id, then all rules for that pair in
         /// the order the DAO returned them; that order decides which rule wins when several fit.
@@ -91,6 +110,8 @@
             this.DicItemReplaceDetailInfo =
                     replaceItemSubstitutionInfos.GroupBy(p => p.ItemReplaceId).ToDictionary(p => p.Key, p => p.ToList());
 
+            this.TraceLoad(itemIds);
+
         }
 
         protected string GetItemReplaceKey(double? factoryId, double? customerId, double? productId)
@@ -119,6 +140,10 @@
             {
                 if (ForbidReplacePool.IsForbidItemReplace(factoryId, customerId, productId, itemId, pvList))
                 {
+                    if (IsLookupTraced)
+                    {
+                        this.TraceRequest(factoryId, customerId, productId, itemId, pvList, "replacement is forbidden");
+                    }
                     return itemRelpaceInfo;
                 }
             }
@@ -171,6 +196,12 @@
             {
                 itemReplaceKey = this.GetItemReplaceKey(null, null, null);
                 itemRelpaceInfo = this.GetItemReplace(itemReplaceKey, itemId, pvList);
+            }
+            if (IsLookupTraced)
+            {
+                // No key is tried after a hit, so itemReplaceKey is the key the rule was found under.
+                this.TraceRequest(factoryId, customerId, productId, itemId, pvList,
+                    itemRelpaceInfo == null ? "no rule fits" : $"rule {itemRelpaceInfo.Id} found under key {itemReplaceKey}");
             }
             return itemRelpaceInfo;
         }
@@ -200,7 +231,17 @@
                         itemReplaceInfo = itemReplace;
                         break;
                     }
-                }
+                    if (IsLookupTraced)
+                    {
+                        PoolTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                            "Key {0}: rule {1} does not fit material {2}, rule properties \"{3}\", requested groups [{4}]",
+                            key, itemReplace.Id, itemId, itemReplace.ItemExtProp, this.FormatPropertyGroups(pvList));
+                    }
+                }
+            }
+            if (IsLookupTraced)
+            {
+                this.TraceKeyLookup(key, itemId, dicItemReplaceInfos != null, itemReplaceInfos, itemReplaceInfo);
             }
             return itemReplaceInfo;
         }
@@ -214,6 +255,11 @@
               {
                   return itemReplaceInfos;
               }
+            if (IsLookupTraced)
+            {
+                PoolTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Rule {0} has no substitutes in the pool", itemReplaceId);
+            }
             return new List<ItemReplaceDetailInfo>();
         }
 
@@ -245,5 +291,90 @@
             rs.AddRange(itemReplaceDetails);
             return rs;
         }
+
+        /// <summary>
+        /// Summarises what the dictionaries hold after Load and warns about rules without
+        /// substitutes and substitutes without a rule.
+        /// </summary>
+        private void TraceLoad(List<double> itemIds)
+        {
+            if (PoolTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                PoolTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+                    "Loaded {0} rules for {1} of {2} requested materials under {3} keys, {4} substitutes, forbid pool {5}",
+                    DicItemRelpaceInfo.Values.Sum(p => p.Values.Sum(r => r.Count)),
+                    DicItemRelpaceInfo.Values.SelectMany(p => p.Keys).Distinct().Count(),
+                    itemIds == null ? 0 : itemIds.Distinct().Count(),
+                    DicItemRelpaceInfo.Count,
+                    DicItemReplaceDetailInfo.Values.Sum(p => p.Count),
+                    ForbidReplacePool == null ? "absent" : "present");
+            }
+            if (PoolTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var ruleIds = new HashSet<double>();
+                foreach (var rule in DicItemRelpaceInfo.Values.SelectMany(p => p.Values).SelectMany(p => p))
+                {
+                    ruleIds.Add(rule.Id);
+                }
+                this.TraceRuleIds("Rules without substitutes",
+                    ruleIds.Where(p => !DicItemReplaceDetailInfo.ContainsKey(p)).ToList());
+                this.TraceRuleIds("Substitutes whose rule is not loaded",
+                    DicItemReplaceDetailInfo.Keys.Where(p => !ruleIds.Contains(p)).ToList());
+            }
+        }
+
+        private void TraceRuleIds(string problem, List<double> ruleIds)
+        {
+            if (ruleIds.Count == 0)
+            {
+                return;
+            }
+            PoolTrace.TraceEvent(TraceEventType.Warning, LoadEventId,
+                "{0}: {1} rule ids: {2}{3}",
+                problem, ruleIds.Count, string.Join(", ", ruleIds.Take(MaxTracedRuleIds)),
+                ruleIds.Count > MaxTracedRuleIds ? ", ..." : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a whole request. Callers check IsLookupTraced first.
+        /// </summary>
+        private void TraceRequest(double? factoryId, double? customerId, double? productId, double itemId, List<ItemPropertyInfo> pvList, string outcome)
+        {
+            PoolTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Plant {0}, customer {1}, product {2}, material {3}, property groups [{4}]: {5}",
+                (object)factoryId ?? "none", (object)customerId ?? "none", (object)productId ?? "none",
+                itemId, this.FormatPropertyGroups(pvList), outcome);
+        }
+
+        /// <summary>
+        /// Writes how far the lookup under a single key got. Callers check IsLookupTraced first.
+        /// </summary>
+        private void TraceKeyLookup(string key, double itemId, bool keyFound, List<ItemRelpaceInfo> candidates, ItemRelpaceInfo match)
+        {
+            if (!keyFound)
+            {
+                PoolTrace.TraceEvent(TraceEventType.Verbose, LookupEventId, "Key {0}: no rules", key);
+            }
+            else if (candidates == null)
+            {
+                PoolTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Key {0}: no rules for material {1}", key, itemId);
+            }
+            else if (match == null)
+            {
+                PoolTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Key {0}: none of {1} rules fits material {2}", key, candidates.Count, itemId);
+            }
+            else
+            {
+                PoolTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Key {0}: rule {1} fits material {2}, first fit of {3} rules", key, match.Id, itemId, candidates.Count);
+            }
+        }
+
+        private string FormatPropertyGroups(List<ItemPropertyInfo> pvList)
+        {
+            return string.Join(", ", pvList.Select(p => p.PropertyGroup).Distinct());
+        }
     }
 }
